When a foreign key differs in anything besides its comment, the comparison drops and recreates it, but the descriptions of those two actions give no reason. Someone reviewing a synchronization plan cannot tell a changed delete rule from a different referenced table without opening the key itself, and a recreate is costly enough to deserve an explanation.

The description of the drop and of the create should end with the differing properties that forced the recreate, in a readable order. A differing comment is never a reason. Other actions, keys present on one side only, synopses and generated scripts must stay as they are.

The decision between altering and recreating sits in RebuildType. If the comment is the only thing that changed, the answer is AlterOnly, and in every other case it is Recreate. That is a sharp rule with an expensive outcome, because recreating a foreign key means PostgreSQL normally has to validate the existing rows again. Yet the reason for the outcome is discarded the moment the property returns.

GetActionDescription hands the action, the options and the server information to a new PgSqlForeignKeyDdlGenerator and returns whatever text comes back. Nothing in that call passes on which properties differ, so nothing in this class makes the text explain itself. The generator does probably reach this difference through the action's script view, but its descriptions also serve plain keys, and I want the explanation to live beside the rule it explains.

This class is the right owner because it already has everything needed. The state constants name each compared property, ArePropertiesDifferent answers for a single state, and RebuildType holds the verdict. Putting the reasons in the generator would mean repeating there which states matter, and the two could drift apart without anyone noticing.

I list the states that force a recreate in one array, RecreateStates. It holds every state except the comment, eleven of the twelve that PropertiesCount gives. The array also fixes the display order, which I do not want to take from the numeric values: ReferencedSchemaState is 11, so numeric order would put the referenced schema last, far from the referenced table it qualifies. The array starts with the name and the key's own columns, goes on to the referenced side, and finishes with the rules and the deferral settings.

RebuildType itself keeps its behaviour. I only replace the literal 10 with CommentState, which the existing comment says is the same value. The literal was tolerable while a comment explained it, but now the array and the check describe two halves of one rule, and they should be written in the same vocabulary. The new comment points from one to the other, so that whoever introduces a new state sees that both need thought.

Not every drop or create deserves an explanation. A difference can represent a key that exists on one side only, and then there is nothing to compare. The creator builds some differences with a fresh array of twelve property states, probably for such cases. So IsRecreated first demands that both Source and Target are present, and only then asks for RebuildType. The order matters: for a one-sided key the rebuild type is never consulted, and the description comes back just as the generator wrote it.

The second filter is on the action. Only ScriptActionType.DropObject and ScriptActionType.CreateObject are annotated, through IsDropOrCreate. A recreated key whose comment also differs may well have a separate action for the comment, and saying there that the delete rule changed would be misleading. Such an action keeps its plain text.

Take a key whose delete rule differs while everything else matches. RebuildType gives Recreate, because the change is not confined to the comment. Suppose the generator returns "Drop foreign key fk_order" for the drop. Under the present lines that string is the whole description. Under the new lines the walk over RecreateStates finds DeleteRuleState alone, and the result is "Drop foreign key fk_order (changed: delete rule)". The create gets the same ending after its own text.

Now take a key whose referenced table, referenced schema and comment all differ. The present lines again return the bare text. The new lines append " (changed: referenced schema, referenced table)", with the schema first because the array puts it there. The comment goes unmentioned, which is correct, since a comment alone would have led to AlterOnly. With only the comment differing, IsRecreated is false and even a drop requested for some outside cause keeps its plain description.

There is one more quiet case: a recreate verdict where no single state reports a difference. IsChangedOnly may well answer false when nothing at all changed, though I am inferring that from its name. AppendRecreateReasons handles it by returning the text untouched when the list of reasons is empty, so an empty pair of brackets can never appear. It does the same when the generator supplies no text, since a reason with no sentence before it would read as noise.

I considered showing the old and new values too, for example the two delete rules. That would be more informative, but column lists and referenced names can be long, and the description is presumably shown on one line in a list. Property names are enough to tell the reader where to look. They are also fixed words of ours, so nothing taken from the database is added to the text.

The labels come from GetStateLabel, a switch over the constants. A parallel array of strings would be shorter, but it would tie labels to positions, and a reordering would silently mislabel a property. With the switch, each label stands next to its constant, and a state placed in RecreateStates without a label fails with ArgumentOutOfRangeException on first use instead of showing a wrong word. The labels are plain English literals; if the generator's texts are localized, which still has to be checked, these would have to follow the same route later.

For callers, the signatures stay as they are and everything new is private. The one visible effect is the longer description on the drop and create of a recreated key. GetActionSynopsis still returns the generator's text directly, so anything that wants the short form keeps it. If some code compares full descriptions as strings it would notice the difference; that seems unlikely for display text, but it is worth a search before release.

A test should build a difference with both keys present and mark one state at a time as different, checking that drop and create each end with the matching label. It should also pin the order for several states at once, the silence about a comment that differs alongside another property, and unchanged text for a comment-only difference. A last case with a missing source or target should show that the generator's description passes through as it is. Together these also guard the agreement between RecreateStates and GetStateLabel, because every listed state gets exercised.

@@ -2,7 +2,8 @@
  * Compares a PostgreSQL foreign key between source and target, chooses alter or recreate, and
  * writes the merged key back. Only a comment-only change is altered; anything else recreates, with
  * drops filed as constraints and creates carrying the source key when owners differ. DDL text
- * comes from a new PgSqlForeignKeyDdlGenerator on each call.
+ * comes from a new PgSqlForeignKeyDdlGenerator on each call; the descriptions of a recreated
+ * key's drop and create also name the properties that forced the recreate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,31 @@
 
 		public const int PropertiesCount = 12;
 
+		// Every state except CommentState, in the order the reasons for a recreate are shown.
+		private static readonly int[] RecreateStates = new int[]
+		{
+			NameState,
+			ColumnsState,
+			ReferencedSchemaState,
+			ReferencedTableState,
+			ReferencedColumnsState,
+			ReferencedConstraintState,
+			MatchState,
+			DeleteRuleState,
+			UpdateRuleState,
+			DeferrableState,
+			DeferredState
+		};
+
 		private readonly ISchemaObjectNameConverter nameConverter;
 
 		public override RebuildType RebuildType
 		{
 			get
 			{
-				// 10 is CommentState, so a change to the comment alone is the only AlterOnly case.
-				if (!IsChangedOnly(10))
+				// A change to the comment alone is the only AlterOnly case; the states that force
+				// a recreate are listed in RecreateStates.
+				if (!IsChangedOnly(CommentState))
 				{
 					return RebuildType.Recreate;
 				}
@@ -68,6 +86,19 @@
 			}
 		}
 
+		private bool IsRecreated
+		{
+			get
+			{
+				// A key present on one side only is created or dropped, never recreated.
+				if (Source == null || Target == null)
+				{
+					return false;
+				}
+				return RebuildType == RebuildType.Recreate;
+			}
+		}
+
 		public PgSqlForeignKeyDifference(PgSqlForeignKey source, PgSqlForeignKey target, DifferencePropertyStates[] propertyStates, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
 			: base(source, target, options)
 		{
@@ -77,7 +108,12 @@
 
 		public override string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
 		{
-			return new PgSqlForeignKeyDdlGenerator().GetActionDescription(action, options, serverInformation);
+			string description = new PgSqlForeignKeyDdlGenerator().GetActionDescription(action, options, serverInformation);
+			if (IsDropOrCreate(action) && IsRecreated)
+			{
+				return AppendRecreateReasons(description);
+			}
+			return description;
 		}
 
 		public override string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation)
@@ -88,6 +124,24 @@
 		public override string GetActionSynopsis(ScriptAction action)
 		{
 			return new PgSqlForeignKeyDdlGenerator().GetActionSynopsis(action);
+		}
+
+		private string AppendRecreateReasons(string description)
+		{
+			List<string> reasons = new List<string>();
+			foreach (int state in RecreateStates)
+			{
+				if (ArePropertiesDifferent(state))
+				{
+					reasons.Add(GetStateLabel(state));
+				}
+			}
+			// Without a reason, or without a text to extend, the description stays as it is.
+			if (reasons.Count == 0 || string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			return description + " (changed: " + string.Join(", ", reasons.ToArray()) + ")";
 		}
 
 		protected override void AddSyncActions(List<ScriptAction> actions, IList<ScriptAction> removeDependenciesActions, IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
@@ -119,6 +173,11 @@
 			return list;
 		}
 
+		private static bool IsDropOrCreate(ScriptAction action)
+		{
+			return action.Type == ScriptActionType.DropObject || action.Type == ScriptActionType.CreateObject;
+		}
+
 		public override void Merge(IDbObject result, ISchemaSyncContext context)
 		{
 			// Result may be the key itself or its table; if no key is found, nothing is merged.
@@ -131,6 +190,38 @@
 			}
 		}
 
+		private static string GetStateLabel(int state)
+		{
+			// Every state listed in RecreateStates needs a label here.
+			switch (state)
+			{
+			case NameState:
+				return "name";
+			case ColumnsState:
+				return "columns";
+			case ReferencedSchemaState:
+				return "referenced schema";
+			case ReferencedTableState:
+				return "referenced table";
+			case ReferencedColumnsState:
+				return "referenced columns";
+			case ReferencedConstraintState:
+				return "referenced constraint";
+			case MatchState:
+				return "match type";
+			case DeleteRuleState:
+				return "delete rule";
+			case UpdateRuleState:
+				return "update rule";
+			case DeferrableState:
+				return "deferrable";
+			case DeferredState:
+				return "initially deferred";
+			default:
+				throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
 		private PgSqlForeignKey GetPgSqFkey(IDbObject result)
 		{
 			// In a table, the key is matched by the source key's name using ordinal,
